Every test that launches the game without a data folder of its own gets a fresh folder under the system temp directory, in a "game-tests" subfolder, and nothing ever removes it. Each test run leaves one folder per test behind, and they pile up from run to run. The test host should clean up the folders it made up itself once the run is over. Someone who wants to look at what a failing test left on disk should be able to keep them by setting the environment variable GAME_TESTS_KEEP_DATA.

Launch takes an optional data folder. When a test passes null, it builds a new path from Path.GetTempPath(), the fixed subfolder "game-tests" and a new Guid in "N" format. It hands that path to EngineHost.Reset and returns it. Nothing records the path, and nothing deletes it later. Registered goes through Launch(), and so does any test that calls Launch() directly. So a run leaves behind at least one 32-hex-digit folder per such test, each with whatever the engine wrote there, such as player.kod, stats.kod and the prefs. The next run adds more.

For example, Launch() today gives something like <temp>/game-tests/3f2a…e1, and that folder stays forever. After the change, Launch() gives the same kind of path, built the same way, but the path also goes into a list. When the process exits, each listed folder is deleted recursively, and then the "game-tests" folder itself is deleted if it is empty. Launch(device, data) with a folder the caller passes in records nothing new. Tests only pass folders that an earlier Launch() returned, so those are already in the list.

I can't delete at the next Launch, and I can't delete per test. Relaunch and Launch(device, data) deliberately reuse a folder from earlier in the same test, and one test may hold two devices with two folders at once. The host cannot tell when a test has finished with a folder. The end of the process is the only point where that is certain. So a static constructor hooks AppDomain.CurrentDomain.ProcessExit to a RemoveData method. Field initializers still run first, in order, so the server starts and the initial snapshot of statics is taken as before. The path root moves into a static field so that Launch and RemoveData agree on it.

I only remove folders this run created. I do not wipe the whole "game-tests" folder. Another test run, or a folder someone kept on purpose, may live there too. Deleting the root uses the non-recursive Directory.Delete, which throws when anything is left inside. That exception is caught, so the root goes away only when it is truly empty. A missing root gives a DirectoryNotFoundException, which is an IOException and is caught the same way.

The engine stand-in may still hold a file open when the process ends, or a file may be read-only. Directory.Delete then throws IOException or UnauthorizedAccessException. An exception escaping a ProcessExit handler would be worse than a leftover folder. So each deletion catches those two exceptions and moves on, and a folder that can't go now simply stays. Tests don't run in parallel, but ProcessExit fires on another thread, so the list is guarded with a lock both where it grows and where it is walked.

The keep option is read at exit time, not at startup, through Environment.GetEnvironmentVariable. Any non-empty value keeps everything. This lets someone debugging a failure rerun with the variable set and then open the folder whose path the test printed or returned. The name is something users type, so it goes into the comments at the top of the file and above RemoveData. The Launch comment also gains a sentence on the fresh folder's lifetime, because "a fresh one when null" no longer tells the whole story.

Callers see no difference while the run lasts. Launch still returns the same kind of path. Registered and Relaunch still reuse it. The uses in the garage, gob, launch, menu, profile and tools tests only read or pass these paths within one test. Nothing that existed before the run is touched. No stored format, server protocol or game setting changes. Only the temp folders the run itself creates are affected.

This is hard to pin down with an xunit test, because the cleanup happens after the last test. A sensible manual check is to run the suite twice and watch that the "game-tests" folder does not grow. Then run it once with GAME_TESTS_KEEP_DATA=1 and confirm the folders stay. If someone later wants a test for it, RemoveData could be called directly against a folder made by Launch(). I leave it private for now, because nothing in the suite needs it.

@@ -1,5 +1,6 @@
 // The tests' host: one game server stand-in for the run, and a fresh launch (engine, data folder,
 // the game's statics) for each test. Tests run one at a time, as the engine has one player loop.
+// The fresh data folders are deleted when the run ends, unless GAME_TESTS_KEEP_DATA is set.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,15 @@
 {
 	public static readonly ServerStandIn server = StartServer();
 	public static string host { get { return "127.0.0.1:" + server.Port; } }
+
+	// The data folders Launch made up for this run, deleted when the process exits.
+	static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests");
+	static readonly List<string> fresh = new List<string>();
+
+	static Game()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveData();
+	}
 
 	static ServerStandIn StartServer()
 	{
@@ -39,9 +49,14 @@
 
 	// A new launch of the program on device `device` with the data folder `data` (a fresh one when
 	// null): the engine starts afresh and Server.host points at the stand-in, as the launch sets it.
+	// A fresh folder lasts until the run ends, so later launches in the same test can reuse it.
 	public static string Launch(string device = null, string data = null)
 	{
-		data = data ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		if (data == null)
+		{
+			data = Path.Combine(root, Guid.NewGuid().ToString("N"));
+			lock (fresh) fresh.Add(data);
+		}
 		EngineHost.Reset(data);
 		foreach (var (field, value) in initial) field.SetValue(null, Copy(value));
 		SystemInfo.deviceUniqueIdentifier = device ?? Guid.NewGuid().ToString("N");
@@ -105,4 +120,24 @@
 		Input.keysDown.Add(key);
 		EngineHost.Frame();
 	}
+
+	// Deletes this run's fresh data folders, and the common folder when nothing else is left in it.
+	// GAME_TESTS_KEEP_DATA set to anything keeps them, to look at what a failing test left behind.
+	// A folder that cannot be deleted now (a file still open) stays where it is.
+	static void RemoveData()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"))) return;
+		lock (fresh)
+		{
+			foreach (string dir in fresh)
+			{
+				try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			try { Directory.Delete(root); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 }
